While an update package downloads, the start panel shows only a percentage, and that text changes only when a new progress report arrives. Players cannot tell whether a large package needs one minute or thirty, and when the connection stalls the line freezes and looks like a hung launcher. Beside the percentage, the download status should show roughly how much time is left, and say that the network is slow once progress has stopped for several seconds. Both hints must disappear when the download ends or the update fails. All other status messages stay as they are.

The download stage rests on two handlers. OnDownStart shows the package size and writes "资源下载 ({0})" with a fraction of 0, and OnDownloading converts the event's param to a float and writes the same text with that fraction. Nothing else in these handlers feeds the line, so the player sees a percentage and a package size, with no sense of pace. Someone looking at a large package has to watch the number for a while and do the sum in their head.

The second half of the problem is that the text is driven purely by events. If reports stop at 0.3, OnDownloading is not called, and the line stays exactly as the last report left it. A dead connection and a slow one look identical, and both look like a frozen launcher. Any fix that lives only inside OnDownloading misses this case, because the moment that matters is the one when no event arrives. Something has to run on its own clock while the download is open.

For the estimate, the package size looks tempting at first. However, OnDownStart only calls ToString on its param, so it may be a ready-made label such as a number with a unit, and I would have to parse text whose format I do not control. The fraction is enough: if I know how much of the whole arrives per second, the remaining time is the remaining fraction divided by that speed. It needs no bytes and no change to what the events carry.

The simplest speed would be the average since the start. It reacts badly: after a slow first minute it stays pessimistic, and after a long stall it never really recovers. So I take a sample about once a second and blend it into a smoothed speed, giving the newest sample a weight of 0.3. With a smoothed speed of 0.01 per second, one sample of 0.02 moves it to 0.013. The estimate then shifts noticeably but does not leap to the halved time that the raw sample suggests.

The clock is a coroutine, WatchDownload, which yields every frame and acts once a full second of real time has passed since the last sample. I use Time.realtimeSinceStartup because the download itself does not slow down with Time.timeScale, so a scaled clock would give wrong speeds. A coroutine is also preferable to an Update method here: the panel derives from QWMonoBehaviour, which may have an Update of its own that I would hide, and the watch is only needed during one stage anyway.

Take a report of 0.4567 while the smoothed speed is 0.01 per second. Today OnDownloading passes "资源下载 ({0})" and 0.4567 to SetProgress, and that is all the player gets. With the new lines the remaining fraction is 0.5433, which gives about 54.3 seconds, rounded up to 55. The text passed on becomes "资源下载 ({0}) 剩余 00:55" with the same fraction. The hint is appended after the placeholder and contains no braces, so it is safe inside a format string.

Now take reports that stop at 0.3. Each later sample finds no movement, so the smoothed speed shrinks to 0.7 of its value each time and the estimate grows, which is honest. The counter of samples since the last progress keeps rising, and at eight the hint changes to " 网络较慢，请稍候...". I word it as slow rather than broken on purpose: if progress is reported in coarse steps, a very slow link could trigger it while data is still trickling in, and the sentence is still true then.

Recovery has to be quick as well. OnDownloading sets the counter back to zero as soon as the fraction differs from the previous one, so the slow notice goes away with the first real report and not at the next sample. The smoothed speed is cleared while stalled, because a value worn down by empty samples would give absurd times for a while afterwards. The next sample after recovery is then taken at face value, and smoothing resumes from there.

A download that continues a partial file may report something like 0.6 right away. If the first sample measured that from zero, the speed would be about 0.6 per second and the hint would promise that the rest takes a second. So the first report only sets the baseline for sampling: its fraction and time become the starting point, and no remaining time appears until actual movement has been measured. Until then the text is the plain one that players see today.

The fraction can also go backwards, for instance if the downloader starts over, or if a null param arrives, which Convert.ToSingle turns into 0. A negative sample therefore clears the speed instead of being blended in, and the estimate is built up again from the next sample. At the other end, a fraction of 1 or more shows no hint at all. If the downloader spends a few seconds between the last report and DownFinish, blaming the network at full progress would be wrong.

Very small speeds need a limit too. Dividing by one could produce a number too large for an int, and a display of hundreds of minutes is no help to anyone. Anything above 3600 seconds reads " 剩余超过1小时", and that comparison happens on the float before it is rounded. Up to that limit, minutes and seconds are enough, so exactly an hour shows as 60:00.

Ending the watch matters as much as starting it. If it kept running, it would write the download text over whatever came next within a second. OnDownFinish, OnFinish and OnFailed therefore all stop it before setting their own message. OnFinish probably always follows DownFinish, but stopping twice is harmless and I would rather not depend on event order. Starting also stops first, so a second DownStart replaces the running watch with fresh values and cannot leave two of them behind.

Nothing changes for code that creates the panel. The example scene adds the component to a placeholder object with a bare AddComponent call and sets nothing on it, so the thresholds are constants in the class and need no inspector setup. The size label, the messages for a finished download, a finished update and a failure, and the calls to StartGame after the last two are left alone. The visible difference is limited to the extra words after the percentage.

A test should drive the handlers and read the status text. It should pin that the text right after the start has no hint, that steady progress yields a time consistent with the remaining fraction, and that eight samples without movement bring the slow notice, which the next changed report removes. It should also cover a first report of 0.6 giving no premature estimate, and a failure in mid-download leaving "开始游戏" in place for longer than one sampling interval, since that is where a forgotten watch would show itself.

@@ -23,6 +23,24 @@
     int _downCount = 0;
     Text _updateSize;
 
+    // Real seconds between two speed samples of a running download.
+    const float SampleSeconds = 1f;
+    // Share of the newest sample in the smoothed speed.
+    const float SampleWeight = 0.3f;
+    // Samples since the last progress after which the download counts as stalled.
+    const int StallSamples = 8;
+
+    IEnumerator _downloadWatch;
+    // Last reported fraction, from 0 to 1.
+    float _downPercent;
+    // Fraction and real time at the last sample.
+    float _samplePercent;
+    float _sampleTime;
+    // Smoothed fraction per second, 0 while unknown.
+    float _downSpeed;
+    int _idleSamples;
+    bool _downReported;
+
     void Awake()
     {
         _status = _transform.FindChild<Text>("Status");
@@ -97,7 +115,8 @@
         // param must be non-null here, because ToString is called on it.
         _updateSize.text = string.Format("更新包大小:{0}", param.ToString());
 
-        SetProgress("资源下载 ({0})", 0);
+        StartDownloadWatch();
+        ShowDownload();
     }
 
     /// <summary>
@@ -128,7 +147,93 @@
         // Convert.ToSingle turns a null param into 0 and throws if param cannot be converted to a
         // number.
         float progress = Convert.ToSingle(param);
-        SetProgress("资源下载 ({0})", progress);
+        if (progress != _downPercent)
+        {
+            _idleSamples = 0;
+        }
+        if (!_downReported)
+        {
+            // A resumed download may start well above 0, so the first report is only a baseline.
+            _downReported = true;
+            _samplePercent = progress;
+            _sampleTime = Time.realtimeSinceStartup;
+        }
+        _downPercent = progress;
+        ShowDownload();
+    }
+
+    void StartDownloadWatch()
+    {
+        StopDownloadWatch();
+        _sampleTime = Time.realtimeSinceStartup;
+        _downloadWatch = WatchDownload();
+        StartCoroutine(_downloadWatch);
+    }
+
+    void StopDownloadWatch()
+    {
+        if (_downloadWatch != null)
+        {
+            StopCoroutine(_downloadWatch);
+            _downloadWatch = null;
+        }
+        _downPercent = 0;
+        _samplePercent = 0;
+        _downSpeed = 0;
+        _idleSamples = 0;
+        _downReported = false;
+    }
+
+    IEnumerator WatchDownload()
+    {
+        // Runs until StopDownloadWatch, so the text also changes while no reports arrive.
+        while (true)
+        {
+            yield return null;
+            if (Time.realtimeSinceStartup - _sampleTime >= SampleSeconds)
+            {
+                SampleDownload();
+                ShowDownload();
+            }
+        }
+    }
+
+    void SampleDownload()
+    {
+        float now = Time.realtimeSinceStartup;
+        float speed = (_downPercent - _samplePercent) / (now - _sampleTime);
+        _samplePercent = _downPercent;
+        _sampleTime = now;
+        _idleSamples++;
+
+        // After a stall or a step backwards the old speed says nothing, so it is measured anew.
+        if (speed < 0 || _idleSamples >= StallSamples)
+            _downSpeed = 0;
+        else if (_downSpeed > 0)
+            _downSpeed = Mathf.Lerp(_downSpeed, speed, SampleWeight);
+        else
+            _downSpeed = speed;
+    }
+
+    void ShowDownload()
+    {
+        SetProgress("资源下载 ({0})" + GetDownloadHint(), _downPercent);
+    }
+
+    /// <summary>
+    /// 下载剩余时间或网络缓慢提示
+    /// </summary>
+    string GetDownloadHint()
+    {
+        if (_downPercent >= 1) return "";
+        if (_idleSamples >= StallSamples) return " 网络较慢，请稍候...";
+        if (_downSpeed <= 0) return "";
+
+        float seconds = (1 - _downPercent) / _downSpeed;
+        if (seconds > 3600) return " 剩余超过1小时";
+
+        int left = Mathf.CeilToInt(seconds);
+        return string.Format(" 剩余 {0:00}:{1:00}", left / 60, left % 60);
     }
 
     /// <summary>
@@ -138,6 +243,7 @@
     /// <param name="param"></param>
     void OnDownFinish(int id, object param)
     {
+        StopDownloadWatch();
         SetProgress("下载完成{0}, 加载中...", 1);
         // The cast throws InvalidCastException unless the DownFinish event carries an HttpFile.
         // The unzip runs as a coroutine on this panel, so it stops if the panel's GameObject is
@@ -166,6 +272,7 @@
         //更新成功，加载游戏场景
         Debug.Log("StartPanel:OnFinish");
 
+        StopDownloadWatch();
         SetProgress("更新完成，加载中...", 1);
         MainController.Instance.StartGame();
     }
@@ -174,6 +281,7 @@
     {
         //更新失败
         Debug.Log("StartPanel:OnFailed");
+        StopDownloadWatch();
         SetMessage("开始游戏");
         MainController.Instance.StartGame();
 
